Typed "set" and call commands often fail on members the scripts really have, and the error says little. Setting a property, or an inherited one such as a script's enabled switch, ends in a null-reference error. An enum value cannot be given at all. If two scripts on one object share a member name, a command can reach the wrong script and fail. A missing word or a short vector gives an index error. Commands should reach the member that fits them, and say clearly which object, member or word is wrong when nothing fits.

Today the command loop resolves a member in two steps, and they do not agree. `Target` walks the object's MonoBehaviours and keeps the first one whose type has any public member of the given name, using `GetMember`. It does not care whether that member is a field, a property, a method or an event. `RunCommand` then asks that one component for the kind of member the command needs. For "set" it calls `GetField`. For a call it takes `First` over `GetMethods` with a matching parameter count. When the component `Target` picked has the name only as some other kind of member, the second step fails.

The "set" case is the plainest. `GetMember` finds properties as well as fields, and by default it also finds inherited public members. For a command like "set Player.enabled false", `Target` is satisfied by the first script, because `enabled` is probably a property it inherits. `GetField("enabled")` then returns null, and `field.SetValue` throws. The user sees "error: Object reference not set to an instance of an object." That names neither the object nor the member. Any property a script declares itself fails the same way.

The call case fails in a similar way. Suppose an object carries two scripts. The first has a `Reset()` with no parameters and the second has a `Reset(int)`. "Board.Reset 3" makes `Target` return the first script, since it has a member named `Reset`. `First` then finds no method there taking one argument and throws "Sequence contains no matching element". The method the user meant is never looked at. A command with the wrong number of values gives that same message.

The fix is to let the command say what it needs before a script is chosen. `Target` gains a predicate over `MemberInfo` and an out parameter for the member that matched. It still checks scripts in the order `GetComponents<MonoBehaviour>()` gives them. It now returns the first script that has a member of that name which the predicate accepts, together with that member. "set" and the call branch then use the member they got back and never look it up a second time, so the two steps cannot disagree again. I prefer this to keeping `Target` as it is and adding a property fallback after `GetField`. That would fix setting properties, but a script further down the list would still never be reached.

For "set", the predicate accepts a field that is neither a constant nor read-only. It also accepts a property with a public setter and no index parameters. `FieldInfo.SetValue` on a constant throws. A read-only field is one the script counts on never changing, so refusing both is better than a raw reflection error or a silent change. The property check asks for `GetSetMethod()` rather than `CanWrite`, because `CanWrite` is also true for a private setter. The set branch uses `FieldType` or `PropertyType` as the target type for `Parse`. For calls, the predicate accepts a method with exactly as many parameters as the command has values, so overloads are still chosen by count as before.

The errors keep their old form where they can. When no script has any member of that name, the message is still "Board has no Reset". When the name exists but nothing fits, it becomes "Board has no Reset taking 1 value", or "Player has no speed that can be set" for a set. A small `Word` helper covers missing words. Today "set Player.speed" with no value, or a bare "wait", indexes past the array and prints "Index was outside the bounds of the array." It will instead print "set is missing its second word", and "wait is missing its first word" for the bare wait. The helper is only ever asked for index 1 or 2, so the two ordinal words cover it. All of these messages go through the existing catch in `Main`, which prints `Message` and unwraps `TargetInvocationException`, so nothing changes in how errors reach the screen.

`Parse` has a separate gap that stops a member from being set even once it is found. `Convert.ChangeType` cannot turn a string into an enum. So "set Door.state Open" on an enum field throws an InvalidCastException, and so does passing an enum argument to a method. An enum branch using `Enum.Parse` with case ignored fixes that. It also accepts the numeric form, which suits a typed console. The branch goes before the `Vector3` check so other types reach `Convert.ChangeType` exactly as now.

The `Vector3` branch splits on commas and indexes three entries without checking the count. "1,2" gives an index error. Now it reports that the word is not x,y,z. "1,2,3,4" is also rejected, where today it silently drops the fourth number.

Behaviour that works today stays the same. A plain "member" still means GameManager. A missing object still says "no shown object". A field that `Target` used to find first is still found first, because scripts are scanned in the same order and an ordinary public field passes the predicate. A method call that used to succeed still picks the same overload. `GetMember` with default flags covers the same public instance and static methods that `GetMethods` did, and the first match in each list is probably the same. `wait` and `key` behave as before whenever their word is present.

There are a few edge cases. A property that hides a base one with `new` appears twice in `GetMember`, and `FirstOrDefault` simply takes the first entry. Before, `GetField` never saw it at all. A field and a method of the same name on different scripts now go to whichever the command asks for. The out parameter is assigned on the only normal return, and the other exits throw, so definite assignment holds.

Tests should cover several cases. Setting a declared property and an inherited one such as `enabled` should work. An enum field should be set by name and by number. A call with one argument should reach the second script when the first has only a parameterless overload. Each new message should appear as stated. Setting a read-only field should be refused, and "1,2" for a `Vector3` should be rejected. No new imports are needed, because `Func` comes from `System` and the reflection types from `System.Reflection`, which are both already imported.

@@ -37,42 +37,83 @@
         if (words.Length == 0)
             return;
         if (words[0] == "wait")
-            Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            Host.Run(float.Parse(Word(words, 1), CultureInfo.InvariantCulture));
         else if (words[0] == "key")
-            Host.PressKey(words[1]);
+            Host.PressKey(Word(words, 1));
         else if (words[0] == "set")
         {
-            Component target = Target(words[1]);
-            FieldInfo field = target.GetType().GetField(words[1].Split('.').Last());
-            field.SetValue(target, Parse(words[2], field.FieldType));
+            MemberInfo member;
+            Component target = Target(Word(words, 1), Settable, "that can be set", out member);
+            string value = Word(words, 2);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+                field.SetValue(target, Parse(value, field.FieldType));
+            else
+            {
+                PropertyInfo property = (PropertyInfo)member;
+                property.SetValue(target, Parse(value, property.PropertyType));
+            }
         }
         else
         {
-            Component target = Target(words[0]);
-            MethodInfo method = target.GetType().GetMethods().First(m => m.Name == words[0].Split('.').Last() && m.GetParameters().Length == words.Length - 1);
+            int count = words.Length - 1;
+            MemberInfo member;
+            Component target = Target(words[0], m => m is MethodInfo && ((MethodInfo)m).GetParameters().Length == count, "taking " + count + (count == 1 ? " value" : " values"), out member);
+            MethodInfo method = (MethodInfo)member;
             method.Invoke(target, method.GetParameters().Select((p, i) => Parse(words[i + 1], p.ParameterType)).ToArray());
         }
     }
 
+    // A word the command needs, or an error naming which one is missing.
+    static string Word(string[] words, int index)
+    {
+        if (index >= words.Length)
+            throw new Exception(words[0] + " is missing its " + (index == 1 ? "first" : "second") + " word");
+        return words[index];
+    }
+
+    // Fields that are neither constant nor read-only, and properties with a public setter and no index.
+    static bool Settable(MemberInfo member)
+    {
+        FieldInfo field = member as FieldInfo;
+        if (field != null)
+            return !field.IsLiteral && !field.IsInitOnly;
+        PropertyInfo property = member as PropertyInfo;
+        return property != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0;
+    }
+
     // "Name.member" is a member of a script on the object Name; a plain "member" is GameManager's.
-    static Component Target(string path)
+    // The first script whose member of that name fits the command is used, so a same-named member of another kind on an earlier script is not in the way.
+    static Component Target(string path, Func<MemberInfo, bool> fits, string wanted, out MemberInfo member)
     {
         string[] parts = path.Split('.');
         string objectName = parts.Length > 1 ? parts[0] : "GameManager";
         GameObject go = GameObject.Find(objectName);
         if (go == null)
             throw new Exception("no shown object " + objectName);
-        Component target = go.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetMember(parts.Last()).Length > 0);
-        if (target == null)
+        bool named = false;
+        foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+        {
+            MemberInfo[] members = script.GetType().GetMember(parts.Last());
+            named = named || members.Length > 0;
+            member = members.FirstOrDefault(fits);
+            if (member != null)
+                return script;
+        }
+        if (!named)
             throw new Exception(objectName + " has no " + parts.Last());
-        return target;
+        throw new Exception(objectName + " has no " + parts.Last() + " " + wanted);
     }
 
     static object Parse(string word, Type type)
     {
+        if (type.IsEnum)
+            return Enum.Parse(type, word, true);
         if (type != typeof(Vector3))
             return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
         float[] xyz = word.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+        if (xyz.Length != 3)
+            throw new Exception(word + " is not x,y,z");
         return new Vector3(xyz[0], xyz[1], xyz[2]);
     }
 
